The retry screen always plays its full entrance sequence. The background slides up, then the title, compliment and score panels pop in one after another, and the score is only readable about a second and a half after the round ends. There is no way to turn this off. That is a problem for players who retry often and for setups that want a screen without motion.

Add an inspector option that makes the retry screen appear in its finished state at once. It should show the same panels, compliment image and buttons, with no tweens or delays. Leave it off by default so today's animated behaviour is unchanged.

Today ShowRetry is a fixed timeline. It starts an iTween.MoveFrom on BGMain from y -15 and waits 0.35 s. It scales in Title and waits 0.3 s. It scales in BG, starts ShowButtons with a 0.3 s delay, and waits 0.3 s. It picks the compliment texture and scales in Awesome, waits 0.3 s, scales in ScoreBG, waits another 0.3 s, and only then activates Score and BestScore. Each step hard-codes its own timing. Nothing lets a scene or a user choose a plain appearance.

From the program I know that Manager fills in the Score and BestScore TextMesh texts and then calls StartCoroutine(RetryEffects.Instance.ShowRetry()). It does not wait on the result. A scene setup also creates the component with AddComponent, so any new public field starts from its C# default. The option therefore has to be a public bool that is false by default. When nobody touches it, behaviour stays exactly as it is.

I considered a speed multiplier that scales every duration and delay. Every step has its own literal, and ShowButtons has its own 0.3 and 0.1 as well, so a multiplier would mean touching each number. It would also still never reach a true no-motion state. Skipping outright is simpler and closer to what a quick retry or reduced-motion setup needs. I will keep ShowRetry's signature as an IEnumerator, so Manager's StartCoroutine call compiles and works unchanged. When the flag is set, ShowRetry calls a method that activates everything and then hits yield break before any tween or wait. Because a coroutine runs up to its first yield inside StartCoroutine, all the panels are active in the same frame that Manager asks for the screen. Manager has already written the texts by then.

The compliment choice has to be the same in both paths. Today it sits inline in ShowRetry: under 10 picks Compliments[0], under 30 picks Compliments[1], otherwise Compliments[2]. Copying that block into the instant path would let the thresholds drift apart later. I will move it into a private SetCompliment method with its existing comment. The animated path calls SetCompliment at the same point as before, just before the Awesome ScaleFrom, so its order does not change. The instant path calls it before activating Awesome.

The instant path activates the panels that the animated path activates: BGMain, Title, BG, Awesome, ScoreBG, Score, BestScore and every entry in Buttons. Tint is hidden in SetDefaults and the sequence never shows it, so it stays hidden here too. The new path must not invent a difference. Because no ScaleFrom or MoveFrom runs, each object keeps the position and scale it was authored with, and that is where the tweens would have ended anyway.

The open question is the follow-up animations. The animated path starts Tweens.StartAnim on Title, Awesome and ScoreBG, and ButtonAnims.StartAnim on one randomly chosen button. Those are probably attention effects that add movement after the entrance. Someone who asks for no animation most likely wants none of that movement either. Running them would also need the random index logic from ShowButtons again. So the instant path starts none of them, and I will say so in the field's comment and the summary so nobody expects a bouncing button.

Some comments become false. The header says ShowRetry brings the panels in one by one about 0.3 s apart. That is now only true when the option is off, so I will add a sentence about the instant mode. The summary on ShowRetry describes the timing as if it always applies, so I will mark it as the animated path and note that the option replaces it. The inline compliment comment moves with the code into SetCompliment, which keeps it next to the thresholds it describes.

Take a score of 12. With the option off, BGMain starts moving at time 0 and Title at 0.35 s. BG appears at 0.65 s, the first button at 0.95 s and Awesome at 0.95 s with Compliments[1]. ScoreBG follows at 1.25 s, and Score and BestScore at 1.55 s. The other buttons follow 0.1 s apart from 0.95 s, and one of index 0, 3, 4 or 5 bounces if it exists. With the option on and the same score of 12, every one of those objects is active in the call frame. Awesome shows Compliments[1], nothing moves, and no button bounces.

For a score of 30 both paths pick Compliments[2], because the second test is strictly less than 30. For a score of 9 both pick Compliments[0]. A Buttons array of length two simply has both buttons activated in instant mode. In the animated mode it may or may not get a bounce depending on the random index, and that stays as it is.

A test should set the flag, call ShowRetry, advance the enumerator once, and check three things. It should see that the enumerator finishes at once, that every panel and button is active, and that Awesome's texture matches the threshold for scores like 9, 12 and 30. It should also show that with the flag false, Score is still inactive right after the first step of the enumerator, which proves the default timeline is untouched.

@@ -2,6 +2,7 @@
  * Builds the retry screen as a staged animation. Awake hides each panel, and ShowRetry brings them
  * in one by one about 0.3 s apart, each scaled or moved in from zero. ShowButtons runs alongside
  * that sequence and pops the buttons in one at a time, then bounces one chosen at random.
+ * With SkipAnimations set, ShowRetry instead shows every panel in its final state at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	public GameObject BestScore;
 	public GameObject[] Buttons;
 	public Texture[] Compliments;
+	// When set, the retry screen appears at once with no entrance tweens, delays or follow-up anims.
+	public bool SkipAnimations;
 
 	private static RetryEffects _instance;
 	public static RetryEffects Instance { 
@@ -52,9 +55,15 @@
 	/// <summary>
 	/// Title appears about 0.35 s after the background starts sliding up from 15 units below. The
 	/// buttons begin after a further 0.3 s delay, so they overlap the compliment and score panels.
+	/// This timeline only applies when SkipAnimations is off; otherwise everything shows at once.
 	/// </summary>
 	public IEnumerator ShowRetry()
 	{		
+		if (SkipAnimations) {
+			ShowInstantly ();
+			yield break;
+		}
+
 		iTween.MoveFrom (BGMain, iTween.Hash ("y",-15, "time", .3f,"islocal",true, "easetype", iTween.EaseType.linear));
 		BGMain.SetActive (true);
 		
@@ -73,15 +82,7 @@
 		
 		yield return new WaitForSeconds(.3f);
 		
-		// The compliment image depends on the score: under 10 uses image 0, 10 to 29 uses image 1,
-		// and 30 or more uses image 2.
-		if (Manager.Score < 10) {
-			Awesome.renderer.material.mainTexture = Compliments[0];
-		} else if (Manager.Score < 30) {
-			Awesome.renderer.material.mainTexture = Compliments[1];
-		} else {
-			Awesome.renderer.material.mainTexture = Compliments[2];
-		}
+		SetCompliment ();
 		iTween.ScaleFrom (Awesome, iTween.Hash ("scale", Vector3.zero, "time", .3f, "easetype", iTween.EaseType.easeOutBounce));
 		Awesome.SetActive (true);
 		StartCoroutine (Awesome.GetComponent<Tweens> ().StartAnim (.4f));
@@ -122,4 +123,35 @@
 			yield return new WaitForSeconds(.1f);
 		}
 	}
+
+	// The compliment image depends on the score: under 10 uses image 0, 10 to 29 uses image 1,
+	// and 30 or more uses image 2.
+	void SetCompliment()
+	{
+		if (Manager.Score < 10) {
+			Awesome.renderer.material.mainTexture = Compliments[0];
+		} else if (Manager.Score < 30) {
+			Awesome.renderer.material.mainTexture = Compliments[1];
+		} else {
+			Awesome.renderer.material.mainTexture = Compliments[2];
+		}
+	}
+
+	// Shows the same panels as ShowRetry in their authored positions and scales, without tweens,
+	// delays or the follow-up title, compliment, score and button anims.
+	void ShowInstantly()
+	{
+		SetCompliment ();
+		BGMain.SetActive (true);
+		Title.SetActive (true);
+		BG.SetActive (true);
+		Awesome.SetActive (true);
+		ScoreBG.SetActive (true);
+		Score.SetActive (true);
+		BestScore.SetActive (true);
+
+		for (int i=0; i<Buttons.Length; i++) {
+			Buttons [i].SetActive (true);
+		}
+	}
 }
